The modal-window catcher in the test helpers can only record a window and then close it, unless a test writes its own Answer function. Closing a question box is not the same as answering it. Tests therefore cannot take the "yes" branch of a confirmation, or give different answers to two questions in a row, without hand-written matching and button hunting. I want a test to declare up front which answer a window containing a given text should get, as if the user pressed that button. Each declared answer should be used once, and a test should be able to check whether any declared answer went unused.

Today `Dialogs` starts a 100 ms timer. On each tick it takes every open modal form, records a description of it in `Seen`, keeps the form for disposal, and then either hands it to `Answer` or calls `form.Close()` if `Answer` is null or returns false. For a message box that asks a question, `Close()` is the only thing that can happen unless the test supplies `Answer`. Closing is like pressing the window's X. `MessageBox.Show` then returns whatever the platform gives for a dismissed box, probably Cancel or No. The program's code paths behind "Да" or "OK" are not reachable that way.

`Answer` could already do it, but only clumsily. It is a single `Func<Form, bool>`, so a test facing two successive questions has to keep its own state to answer them differently. It also has to find the right button itself. `Ui.AnswerFileDialog` shows how much work that is for just one kind of dialog, and a plain question box would need a similar helper in every test that meets one. The description `Describe` builds already holds the caption, the control texts and the string fields, so a message box's text is in it. That makes text the natural key for saying "this window gets this answer".

So I want two things. The first is a general way to press the button of a given `DialogResult` on a form. The second is a queue of replies on `Dialogs`, keyed by text, that the timer consults before `Answer`. Pressing belongs in `Ui`, next to `Click` and `AnswerFileDialog`, because it drives a form the way a user would. `Ui.Press(form, result)` walks the control tree the same way `Describe` does, with a stack seeded from `form.Controls`. It looks for a `Button` whose `DialogResult` equals the wanted result and calls `PerformClick` on it. Clicking a button with a `DialogResult` sets the form's own result, which ends a modal loop. If no such button exists, for example because the box's buttons only carry click handlers, as they probably do in some message box implementations, `Press` falls back to setting `form.DialogResult = result`. On a modal form that also ends `ShowDialog` with that result, and probably makes `MessageBox.Show` return it.

On `Dialogs` I add a list of text/result pairs and a `Reply(text, result)` method that appends to it. The method returns `this`, so a test can write `using (Dialogs dialogs = new Dialogs().Reply("…", DialogResult.Yes))` without a new constructor. The existing constructor with its optional `answer` stays exactly as it is, so `new Dialogs()` and `new Dialogs(f => Ui.AnswerFileDialog(f, xml))` compile and behave as before.

In the tick, I compute the description once and reuse it for both `Seen` and matching. Then `replies.FindIndex(r => description.Contains(r.Key))` picks the first reply, in the order the test gave them, whose text occurs in the window. If one matches, it is removed from the list and `Ui.Press` is called. `Answer` is not consulted and `Close()` is not called for that window. Otherwise the old branch runs unchanged: `Answer`, then `Close()` if it is left open. With no replies registered, `FindIndex` returns -1 and every window goes down the old path. `Seen`, `All`, the `forms` list and disposal get exactly what they get today. That matters because tests assert `Assert.Single(dialogs.Seen)` and check substrings of `dialogs.All`.

Consuming each reply once is deliberate. A test that registers `Reply("Открыть файл?", DialogResult.Yes)` gets one "yes". If the same question comes again, it is closed as before and shows up a second time in `Seen`. That is a clearer signal than silently answering it forever. To register two different answers to the same text, the test calls `Reply` twice in the wanted order.

A test also needs to know when a reply it expected to use never met its window, because otherwise a missing question passes unnoticed. For that I add `Unanswered`, the texts of the replies still in the list. It returns a copy, so the caller does not hold a live view of a list the timer changes. A test can then write `Assert.Empty(dialogs.Unanswered)`.

Here is an example. A question box whose description is "MessageBoxForm | Внимание | Да | Нет | Открыть файл?" opens. At present, `Seen` gets that line and the box is closed without an answer. Once `Reply("Открыть файл?", DialogResult.Yes)` is in place, `Seen` gets the same line, the reply matches, and it is removed. `Press` finds the button whose `DialogResult` is Yes, or else sets the form's result to Yes, and the program continues down its "yes" path. `Unanswered` is then empty. A second example is a `FormAbout` window with a reply registered for "Открыть файл?". The text is not in its description, `FindIndex` gives -1, and the window is closed as today, with the reply still listed in `Unanswered`.

There are a few edge cases. A reply takes precedence over `Answer`, so a reply whose text happens to occur in a file dialog's description would press a button there instead of typing a path. I will state that precedence in the class summary. If the matched button is disabled, `PerformClick` does nothing and the form stays open. On the next tick it is recorded again and handed to `Answer` or closed, so the test still cannot hang on it. The form pressed in a tick closes only once the message loop resumes, which happens before the next tick 100 ms later. It is therefore not seen twice in the normal case.

The class summary currently says every modal window is handed to `Answer` and closed if left open. That is no longer the whole story, so I will rewrite it to mention replies and their order. `Dispose` needs nothing new, because matched forms are still added to `forms` and disposed with the rest.

A test of this should open a confirmation with `Reply(text, DialogResult.Yes)` registered and check the program's "yes" consequence. It should also check that `Seen` still holds the box's description exactly once and that `Unanswered` is empty afterwards. A second case should register a reply that never matches and check that the text stays in `Unanswered` while the window that did open is closed as before.

@@ -70,6 +70,25 @@
         return true;
     }
 
+    /// <summary>Presses the window's button of that result, as a user would; a window with no button
+    /// bound to the result is given the result itself, which ends its modal loop the same way.</summary>
+    public static void Press(Form form, DialogResult result)
+    {
+        Stack<Control> open = new Stack<Control>(form.Controls.Cast<Control>());
+        while (open.Count > 0)
+        {
+            Control c = open.Pop();
+            Button button = c as Button;
+            if (button != null && button.DialogResult == result)
+            {
+                button.PerformClick();
+                return;
+            }
+            foreach (Control child in c.Controls) open.Push(child);
+        }
+        form.DialogResult = result;
+    }
+
     /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
     public static bool WaitFor(Func<bool> condition, int milliseconds = 20000)
     {
@@ -86,8 +105,8 @@
 
 /// <summary>
 /// While alive, every modal window that opens is recorded (caption, texts of its controls and
-/// string fields, so a message box's text too) and handed to Answer; a window Answer leaves open
-/// is closed.
+/// string fields, so a message box's text too). It is answered by the first unused reply whose
+/// text it contains, or else handed to Answer; a window Answer leaves open is closed.
 /// </summary>
 internal sealed class Dialogs : IDisposable
 {
@@ -95,6 +114,7 @@
     public Func<Form, bool> Answer;
     private readonly Timer timer = new Timer { Interval = 100 };
     private readonly List<Form> forms = new List<Form>();
+    private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
 
     public Dialogs(Func<Form, bool> answer = null)
     {
@@ -103,15 +123,34 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                Seen.Add(Describe(form));
+                string description = Describe(form);
+                Seen.Add(description);
                 forms.Add(form);
-                if (Answer == null || !Answer(form)) form.Close();
+                int reply = replies.FindIndex(r => description.Contains(r.Key));
+                if (reply >= 0)
+                {
+                    DialogResult result = replies[reply].Value;
+                    replies.RemoveAt(reply);
+                    Ui.Press(form, result);
+                }
+                else if (Answer == null || !Answer(form)) form.Close();
             }
         };
         timer.Start();
     }
 
     public string All { get { return string.Join("\n", Seen); } }
+
+    /// <summary>Answers one later window whose description contains the text by pressing its button
+    /// of that result, before Answer is asked; replies are tried in the order given.</summary>
+    public Dialogs Reply(string text, DialogResult result)
+    {
+        replies.Add(new KeyValuePair<string, DialogResult>(text, result));
+        return this;
+    }
+
+    /// <summary>Texts of the replies that no window has used yet.</summary>
+    public IEnumerable<string> Unanswered { get { return replies.Select(r => r.Key).ToList(); } }
 
     private static string Describe(Form form)
     {
